When the OpenTelemetry sink is on, every log record carries only the `service.name` resource attribute. There is no way to attach other resource attributes, such as the deployment environment or the host role, without changing code. That makes records from different environments hard to tell apart in the collector.

Operators should be able to list extra resource attributes in configuration. This should work through both appsettings.json and environment variables. The service name must still always come from the service itself.

Today the OpenTelemetry sink is added only when `OpenTelemetry:Collector.Uri` is set and is not `CONSOLE`. Inside its options callback, `options.ResourceAttributes` is set to a new dictionary with exactly one entry. That entry is `service.name`, taken from `Contract.LoggerExtensions.GetServiceName()`. The configuration built just above already combines the JSON file with environment variables, but nothing from it reaches the resource attributes. A deployment that wants its logs tagged with `deployment.environment` or a similar key has nowhere to put it.

I want to read an `OpenTelemetry:ResourceAttributes` section from the same `config` that already supplies the collector endpoint. Each child key becomes one attribute, and the child's value is passed through as it is written. Because the section sits under the existing `OpenTelemetry` prefix, it lives next to `Collector.Uri` and follows the same override rule. An environment variable beats the JSON file because it is added later.

The dictionary building moves into a small private helper that takes the configuration. The options lambda then stays a single assignment, and the logic is easy to pin in a test.

One alternative is to let configuration override `service.name` too. I decide against it. The service name is the one attribute the code guarantees today, so the helper writes it last. A configured `service.name` is therefore silently replaced by the value from `GetServiceName()`.

Configuration children can include sections with nested children, and those have a null `Value`. The helper skips any child whose value is null or empty, so only plain scalar entries become attributes. Keys keep their dots, since the configuration system splits only on colons. A key like `deployment.environment` therefore arrives intact. When the section is absent, `GetChildren()` yields nothing, and the result is exactly today's one-entry dictionary. When the sink itself is skipped, the helper is never called.

Two examples show the effect. Suppose `OpenTelemetry:ResourceAttributes:deployment.environment` is `staging` and the service name resolves to `orders`. The present code sends only `service.name = orders`. The new code sends `deployment.environment = staging` and `service.name = orders`. Now suppose the section also contains `service.name = other`. The new code still sends `service.name = orders`.

Tests should cover four cases:
- an absent section
- a scalar attribute
- an empty value being dropped
- a configured `service.name` being overridden

One limitation remains. Attributes are fixed when the logger is created, and the reload callback only forwards changes to the custom settings. Editing the section at runtime therefore takes effect only on the next startup. That matches how the collector endpoint already behaves, so I leave it as it is.

@@ -60,10 +60,7 @@
                 serilogConfigLoggerConfiguration.WriteTo.OpenTelemetry(options =>
                 {
                     options.Endpoint = otlCollectorEndpoint;
-                    options.ResourceAttributes = new Dictionary<string, object>
-                    {
-                        ["service.name"] = Contract.LoggerExtensions.GetServiceName()
-                    };
+                    options.ResourceAttributes = BuildResourceAttributes(configuration: config);
                 });
             }
             
@@ -139,6 +136,28 @@
         }
 
         /// <summary>
+        /// Collects the resource attributes sent with every OpenTelemetry log record. Scalar entries
+        /// under OpenTelemetry:ResourceAttributes are added as they are written; entries without a
+        /// value are skipped. service.name is written last, so configuration cannot override it.
+        /// </summary>
+        /// <param name="configuration">The configuration to read the extra attributes from.</param>
+        /// <returns>The resource attributes for the OpenTelemetry sink.</returns>
+        private static Dictionary<string, object> BuildResourceAttributes(IConfiguration configuration)
+        {
+            var attributes = new Dictionary<string, object>();
+            foreach (var attribute in configuration.GetSection("OpenTelemetry:ResourceAttributes").GetChildren())
+            {
+                if (!String.IsNullOrEmpty(attribute.Value))
+                {
+                    attributes[attribute.Key] = attribute.Value;
+                }
+            }
+
+            attributes["service.name"] = Contract.LoggerExtensions.GetServiceName();
+            return attributes;
+        }
+
+        /// <summary>
         /// ChangeToken.OnChange fetches a fresh reload token after each firing, so the settings
         /// callback runs on every reload, not only the first.
         /// </summary>
